Log files are only ever written as compact JSON, which is awkward to read in a plain editor when someone just wants to see what the program did. The class already carries a readable line template and an enum naming a second file kind, but neither has any effect.

Let the log file kind be chosen, JSON or readable text, from the logging section of the settings profile and from code, including while the program runs. The path reported for the current log must follow the choice. JSON stays the default, and existing configuration calls keep working. New profiles should store the choice too.

The pieces for a readable log are already here, but they are not connected. `LogDataType` has the members `Log` and `Json`, a private constant `dataType` is fixed to `Json`, and `LogTemplate` describes a text line with timestamp, level, topic, source and message. The logger, however, is built with `new CompactJsonFormatter()` and a file name ending in `.json`, so neither the constant nor the template influences it. Somebody who wants to read a log in an editor gets one JSON object per line and has no way to ask for anything else.

`FilePath` has the same assumption built in. It derives its search pattern from `LogDataType.Json` directly, so the pattern is always `*.json`. If only the logger learned to write text, `FilePath` would return an old JSON file or an empty string while the real log grew beside it. The extension therefore has to come from one place that both the logger and `FilePath` use, and I add a small private `FileExtension` for that.

I keep the existing enum instead of inventing a second one, since its member names already double as file extensions. It has to become public because a public property and a public method now mention it. I also give its members explicit numbers, 0 for `Log` and 1 for `Json`. Those are the values they already have implicitly, but from now on they end up in the settings profile, and a later reordering must not change what a stored number means.

For the text output I pass a `MessageTemplateTextFormatter` built from `LogTemplate` to the same `File` call that takes the JSON formatter today. Another route is the `File` overload that accepts an output template, but that would need a second complete call with its own rolling interval, size limit, sharing and retention arguments. Two such argument lists drift apart easily. Choosing only the formatter keeps everything else about the sink common to both kinds.

The level can change on a running logger because the logger is bound to `_levelSwitch`. There is no similar switch for the formatter or the file name: both are fixed once the logger is created. One option is to honour the new setting only at the next start. That is simpler, but a property that appears to accept a value and then does nothing until restart would be a trap, so I rebuild the logger when the kind really changes. Building moves out of the static constructor into `CreateLogger`, which both paths call.

The swap needs care with threads. `_enricherLock` is documented as guarding the enricher assignments and the write together, so taking the same lock in the setter means no event from this class can fall between closing the old logger and installing the new one. `Log.CloseAndFlush()` drains the asynchronous queue before the new logger exists, so events queued earlier still land in the old file. The cost is that logging callers wait for that drain, which is acceptable for a rare configuration change.

Two moments must not trigger a rebuild. During the static constructor the settings are read before any logger exists, and building one in the setter would only mean building it twice. After `CloseAndFlush` the class promises that later calls no longer reach the file, and changing the kind at that point should not quietly reopen logging. A flag, `_loggerOpen`, covers both: it becomes true once the constructor has installed the logger and false when `CloseAndFlush` runs. The setter also returns early when the value is unchanged, so calling `ReadFromIni` again with the same stored kind leaves the running logger alone.

A stored number can be wrong, for instance 7 after a hand edit. `Enum.GetName` returns null for an undefined value, and the following `ToLower` would throw, at first use inside the static constructor, which would make the whole class unusable. The setter therefore maps any undefined value to `DefaultDataType`, which is `Json`. Doing it there covers the profile and callers in code alike. The new `SetConfiguration` overload writes back what the property holds, so an invalid number passed to it is not stored.

Take a profile whose logging section holds 0 under the new option name, on 1 March 2025. Under the present lines nothing reads that option, the logger writes `pelratroLog-20250301.json`, and `FilePath` searches `*.json`. Under the new lines `ReadFromIni` casts 0 to `LogDataType.Log`, the file becomes `pelratroLog-20250301.log`, and `FilePath` searches `*.log`. The program logs a start message with the template `Program started with {Arguments}`; with the argument `-v`, and the minimum level low enough to let information events through, its text line looks like `2025-03-01 08:15:02.120 [INF] General        {} Program started with -v`, with the topic padded to fourteen characters and an empty source between the braces.

Now take a profile that has the section but lacks the option, which is the state of every profile written so far. `ReadOption` gets the present value as its default, so the kind stays `Json`, 1, and both the file name and the search pattern are what they are today. A profile without the section goes through the else branch, which now also stores the kind, so a fresh profile gains one extra option with the value 1. That is visible in the saved settings, but it makes the choice easy to find.

Callers use `SetConfiguration` with three arguments, so that signature has to stay. I add an overload with a fourth parameter that delegates to the existing method and then applies and stores the kind. An optional parameter on the existing method would be shorter, but a call that says nothing about the kind would then have to either reset it to a default or carry some marker for leaving it alone. With the overload, the three-argument form simply leaves the kind and its stored value untouched.

Retention deserves a remark. `retainedFileCountLimit` is applied by the file sink to files matching its own name and extension, so after a switch the files of the other kind are no longer counted or cleaned up. At worst 31 of each remain. I prefer that to deleting files the current logger did not write, and I state it in the comment on `CreateLogger`. A related effect is that right after a switch `FilePath` may return an empty string or an older file of the chosen kind, because the sink opens its file only when the first event arrives.

Code elsewhere that holds on to a logger obtained from `Log` before a switch would keep writing to a closed one. Code that goes through this class is probably the norm, but it is worth checking whether anything caches such a logger. Whoever reads `FilePath` also has to cope with a `.log` name once a user opts in; that too still has to be checked, although nothing changes for them while the default stands.

A test should pin down that a profile without the option yields `Json`, that the four-argument `SetConfiguration` followed by `ReadFromIni` preserves `Log`, and that an undefined number ends up as `Json`. It should also switch to `Log` at run time, write one event above the minimum level, call `CloseAndFlush`, and check that `FilePath` ends in `.log` and that the file contains the rendered message. Finally, a three-argument `SetConfiguration` after choosing `Log` should leave `FileDataType` at `Log`. Since the class is static, such tests have to restore the kind afterwards, and the one that closes the logger should run last or in its own process.

@@ -1,8 +1,9 @@
 /*
- * Sends the program's log events to a Serilog logger that writes compact JSON to daily rolling
- * files under the user's application data folder. The static constructor sets the folder and loads
- * the enabled flag, minimum level and topic filter from the "Logging" section of the settings
- * profile. It then builds the global logger, so the first use of the class does all of this. Every
+ * Sends the program's log events to a Serilog logger that writes compact JSON or readable text to
+ * daily rolling files under the user's application data folder. The static constructor sets the
+ * folder and loads the enabled flag, minimum level, topic filter and file data type from the
+ * "Logging" section of the settings profile. It then builds the global logger, so the first use of
+ * the class does all of this. Changing the file data type later rebuilds the logger. Every
  * logging overload ends in one LogEntry. LogEntry drops the event when logging is off or its topic
  * is filtered, and otherwise stamps topic, source and time onto a shared enricher and writes under
  * a lock. Level and filter can change at run time through the properties or SetConfiguration, and
@@ -12,7 +13,9 @@
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Formatting;
 using Serilog.Formatting.Compact;
+using Serilog.Formatting.Display;
 using System;
 using System.Linq;
 using System.IO;
@@ -80,20 +83,31 @@
 
         /// <summary>
         /// Section and option names under which ReadFromIni and SetConfiguration read and store the
-        /// three settings; level and topic are stored as integers.
+        /// settings; level, topic and data type are stored as integers.
         /// </summary>
         private const string IniSectionName = "Logging";
         private const string IniOptionEnabled = "LogEnabled";
         private const string IniOptionLevel = "LogLevel";
         private const string IniOptionTopic = "TopicFilter";
-
-        private enum LogDataType
-        {
-            Log,
-            Json
-        }
-
-        private const LogDataType dataType = LogDataType.Json;
+        private const string IniOptionDataType = "LogDataType";
+
+        /// <summary>
+        /// Kinds of log file. The lower-case member name is the file extension, and the number is
+        /// what the settings profile stores, so neither may change.
+        /// </summary>
+        public enum LogDataType
+        {
+            /// <summary>
+            /// Readable text, one line per event laid out by LogTemplate.
+            /// </summary>
+            Log = 0,
+            /// <summary>
+            /// Compact JSON, one object per event.
+            /// </summary>
+            Json = 1
+        }
+
+        private const LogDataType DefaultDataType = LogDataType.Json;
 
         private const string LogTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Topic,-14} {{{Source:l}}} {Message:lj}{NewLine}{Exception}";
 
@@ -108,14 +122,24 @@
         /// </summary>
         private static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Warning);
         /// <summary>
-        /// One instance, registered with the global logger in the static constructor and changed by
-        /// every LogEntry call.
+        /// One instance, registered with every logger CreateLogger builds and changed by every
+        /// LogEntry call.
         /// </summary>
         private static Enricher _enricher = new Enricher();
         /// <summary>
-        /// Guards the enricher assignments and the write in LogEntry together.
+        /// Guards the enricher assignments and the write in LogEntry together, and keeps writes out
+        /// while the global logger is replaced or closed.
         /// </summary>
         private static readonly object _enricherLock = new object();
+        /// <summary>
+        /// Backing value for FileDataType; always a defined member of LogDataType.
+        /// </summary>
+        private static LogDataType _fileDataType = DefaultDataType;
+        /// <summary>
+        /// True from the end of the static constructor until CloseAndFlush. Only in that time does
+        /// a change of FileDataType rebuild the logger.
+        /// </summary>
+        private static bool _loggerOpen = false;
         /// <summary>
         /// Topics held here are suppressed, not selected (see IsTopicInFilter).
         /// </summary>
@@ -127,15 +151,16 @@
         /// </summary>
         public static string FolderPath { get; }
         /// <summary>
-        /// Finds the most recently written .json file in FolderPath, which is the file currently
-        /// being logged to, or returns "" when there is none.
+        /// Finds the most recently written file of the current FileDataType in FolderPath, which is
+        /// the file currently being logged to, or returns "" when there is none. Just after a
+        /// change of FileDataType the new file only appears with the first event written.
         /// </summary>
         public static string FilePath
         {
             get
             {
-                // Builds the search pattern "*.json" from the Json member of LogDataType.
-                var extension = "*." + Enum.GetName(typeof(LogDataType), LogDataType.Json).ToLower();
+                // Builds the search pattern, "*.json" or "*.log", from the current data type.
+                var extension = "*" + FileExtension;
                 var logDirectory = new DirectoryInfo(FolderPath);
 
                 try
@@ -183,6 +208,48 @@
         }
 
         /// <summary>
+        /// Extension of the current log files including the dot, ".json" or ".log".
+        /// </summary>
+        private static string FileExtension => "." + Enum.GetName(typeof(LogDataType), _fileDataType).ToLower();
+
+        /// <summary>
+        /// Kind of file the events are written to. Setting a different kind while the logger is
+        /// open flushes and closes the current file and continues in a file of the new kind. An
+        /// undefined value is replaced by the default, Json.
+        /// </summary>
+        public static LogDataType FileDataType
+        {
+            get
+            {
+                return _fileDataType;
+            }
+
+            set
+            {
+                // The value may come from a hand-edited profile, and FileExtension needs a member
+                // name.
+                if (!Enum.IsDefined(typeof(LogDataType), value))
+                    value = DefaultDataType;
+
+                lock (_enricherLock)
+                {
+                    if (_fileDataType == value)
+                        return;
+
+                    _fileDataType = value;
+
+                    // Formatter and file name are fixed once a logger is built, so it has to be
+                    // replaced. Closing first writes the queued events to the old file.
+                    if (_loggerOpen)
+                    {
+                        Log.CloseAndFlush();
+                        Log.Logger = CreateLogger();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the topics whose events LogEntry drops.
         /// </summary>
         public static LogTopic TopicFilter
@@ -214,14 +281,31 @@
 
             ReadFromIni();
 
+            Log.Logger = CreateLogger();
+            _loggerOpen = true;
+        }
+
+        /// <summary>
+        /// Builds a logger for the current FileDataType. The retention limit counts only files with
+        /// the same extension, so files of the other kind stay in the folder after a change.
+        /// </summary>
+        private static ILogger CreateLogger()
+        {
+            ITextFormatter formatter;
+
+            if (_fileDataType == LogDataType.Log)
+                formatter = new MessageTemplateTextFormatter(LogTemplate, null);
+            else
+                formatter = new CompactJsonFormatter();
+
             // Events pass the level switch, get the enricher's properties, and go to a background
-            // queue that writes them as compact JSON. At each daily roll the file name gains the
-            // day's date before ".json". The size limit is 1 GiB (1024*1024*1024 bytes) per file,
-            // and shared: true lets several processes append to the same file.
-            Log.Logger = new LoggerConfiguration()
+            // queue that writes them through the formatter. At each daily roll the file name gains
+            // the day's date before the extension. The size limit is 1 GiB (1024*1024*1024 bytes)
+            // per file, and shared: true lets several processes append to the same file.
+            return new LoggerConfiguration()
                 .MinimumLevel.ControlledBy(_levelSwitch)
                 .Enrich.With(_enricher)
-                .WriteTo.Async(a => a.File(new CompactJsonFormatter(), FolderPath + @"pelratroLog-.json", rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1024 * 1024 * 1024, shared: true, retainedFileCountLimit: MaxLogFileCount))
+                .WriteTo.Async(a => a.File(formatter, FolderPath + "pelratroLog-" + FileExtension, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1024 * 1024 * 1024, shared: true, retainedFileCountLimit: MaxLogFileCount))
                 .CreateLogger();
         }
 
@@ -337,7 +421,7 @@
         public static bool IsTopicInFilter(LogTopic topic) => TopicFilter.HasFlag(topic) && topic != LogTopic.General ;
 
         /// <summary>
-        /// Loads the three settings from the Logging section of the current profile, using the
+        /// Loads the settings from the Logging section of the current profile, using the
         /// present values as defaults for any missing option. When the section is absent, the
         /// present values are written out instead.
         /// </summary>
@@ -353,13 +437,29 @@
                 MinimumLogLevel = (LogEventLevel)settings.ReadOption<int>(IniSectionName, IniOptionLevel, (int)MinimumLogLevel);
                 // The same cast applies to the topic bits, so 9 becomes Optimization | Interface.
                 TopicFilter = (LogTopic)settings.ReadOption<int>(IniSectionName, IniOptionTopic, (int)TopicFilter);
+                // 0 becomes Log and 1 becomes Json; the property turns any other number into Json.
+                FileDataType = (LogDataType)settings.ReadOption<int>(IniSectionName, IniOptionDataType, (int)FileDataType);
             }
             else
             {
                 // Re-applies the current values and writes them to the profile, creating the
                 // section.
-                SetConfiguration(Enabled, MinimumLogLevel, TopicFilter);
-            }
+                SetConfiguration(Enabled, MinimumLogLevel, TopicFilter, FileDataType);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a data type, and also applies and stores the kind
+        /// of log file. The other overload leaves that kind and its stored value as they are.
+        /// </summary>
+        public static void SetConfiguration(bool loggingEnabled, LogEventLevel minimumLogLevel, LogTopic topicFilter, LogDataType dataType)
+        {
+            SetConfiguration(loggingEnabled, minimumLogLevel, topicFilter);
+
+            FileDataType = dataType; // set property
+
+            // Stores what the property holds, so an undefined value never reaches the profile.
+            PelratroSettings.Profile.WriteOption(IniSectionName, IniOptionDataType, (int)FileDataType);
         }
 
         /// <summary>
@@ -384,11 +484,16 @@
         /// <summary>
         /// Flushes events still queued in the asynchronous sink and closes the file; call it at
         /// shutdown so those events are not lost. Serilog's Log.CloseAndFlush then resets
-        /// Log.Logger, so later calls through this class no longer reach the file.
+        /// Log.Logger, so later calls through this class no longer reach the file. A later change
+        /// of FileDataType does not open a new one either.
         /// </summary>
         public static void CloseAndFlush()
         {
-            Log.CloseAndFlush();
+            lock (_enricherLock)
+            {
+                _loggerOpen = false;
+                Log.CloseAndFlush();
+            }
         }
     }
 }
